When a downloaded text cannot be analysed, the error says only that the layout could not be determined, or that no analyzer fits the format. Nobody can tell a page that is no register from a register with an unfamiliar header. Make both messages say what was found: lines checked, the opening framed rows or their absence, and the format ID. Keep the exception type and the existing sentences.

Two failures here end in a fixed sentence. When no header pattern matches within the 15-line limit or before the text runs out, the method throws 登記簿の形式を判定できませんでした. When the switch over fmt.FormatID falls through to default, it throws フォーマットに対応するアナライザがありません. At both points the useful facts are at hand: the counter c, the lines just read, and the format ID. All of them are thrown away, so whoever gets the error has to find the downloaded text and repeat the scan by hand.

The layout failure really covers two situations. Either the download is not a register at all, for instance a notice page, or it is a register whose header row differs from the patterns. The first needs a new download, the second a new pattern. The frame character ┃ separates them well enough, since the patterns look for rows drawn with it. So I remember framed rows while the loop passes them, and word the message by whether there were any. Remembering them in the existing loop is better than a second scan after the failure, which would have to repeat the 15-line limit and could drift from it.

I stop at three framed rows. Quoting only the first could miss the telling row if the header is not on top, while quoting all of them could copy a good part of someone's register into an error text. Rows are remembered only after every pattern has failed on that line, so a recognised text still returns exactly where it does now. For the switch, adding the ID to the message is enough; that branch probably only matters when somebody introduces a format and forgets its case, and then the ID is precisely what they need.

Take a text whose only line is "ページがありません". Today the message is the bare sentence. Afterwards, assuming the reader yields that one line, it reads 登記簿の形式を判定できませんでした (調べた行数: 1), followed on the next line by the remark that no framed row exists and the text may not be a register. If the line is "┃ 名 前 │ 甲 ┃" instead, today's message is the same bare sentence, while the new one has the same count and then quotes that row under 対応する見出しがありません. If the reader yields no line at all, the count is 0 and the no-frame wording applies, which is still correct.

The type has to stay plain Exception: a test asserts exactly that type for an unknown text, and a subclass would fail it. The old sentences stay at the start of each message, so a check for the sentence still passes; a comparison with the whole message would not, and that still has to be checked in that test. New tests should pin down the no-frame wording, the quoted row for an unknown header, and that a fourth framed row is left out. The default branch is harder to reach from a test, because it needs a format without a case.

@@ -56,8 +56,9 @@
                     break;
                 default: 
                     // A format ID with no case here raises an exception, so any new TkbFormat also
-                    // needs a case in this switch.
-                    throw new Exception("フォーマットに対応するアナライザがありません");
+                    // needs a case in this switch. The message names the ID that has none.
+                    throw new Exception(
+                        "フォーマットに対応するアナライザがありません (FormatID: " + fmt.FormatID + ")");
             }
 
             an.Analyze(tjData);
@@ -79,6 +80,10 @@
 
             TkbTextReader rdr = new TkbTextReader(tjData.Text);
             int c = 0;
+
+            // Framed rows passed without a match, kept for the error message.
+            int rowCount = 0;
+            string rows = "";
 
             // Only the first 15 lines are examined. On each line the checks run in a fixed order,
             // and the first pattern that matches decides the format.
@@ -138,13 +143,33 @@
                     return TkbFormat.Kumiai;
                 }
 
+                // Three rows are enough to show an unknown header without copying much of the
+                // register into the message.
+                if (rowCount < 3 && rdr.CurrentLine.IsRegexMatch("┃"))
+                {
+                    rows += Environment.NewLine + rdr.CurrentLine;
+                    rowCount++;
+                }
+
                 c++;
                 rdr.MoveNextLine();
             } 
 
             // Reaching the end of the text or the 15-line limit without a match raises an
-            // exception.
-            throw new Exception("登記簿の形式を判定できませんでした");
+            // exception. Text without any framed row is probably not a register at all, so the
+            // message tells that case apart from an unknown header.
+            string message = "登記簿の形式を判定できませんでした (調べた行数: " + c + ")" + Environment.NewLine;
+
+            if (rowCount == 0)
+            {
+                message += "罫線で囲まれた行がありません。登記簿のテキストではない可能性があります。";
+            }
+            else
+            {
+                message += "対応する見出しがありません。最初の罫線行:" + rows;
+            }
+
+            throw new Exception(message);
         }
     }
 }
